Setting up the PelvaNor client takes two steps that are easy to get out of sync. The caller has to register PelvaNorSettings and PelvaNorQueueSettings in the container separately and then call AddPelvaNorClient. If either registration is forgotten, nothing fails at setup. The failure only shows up later, as a NullReferenceException inside a factory the first time the connection, GraphQL HTTP client or queue message is resolved. I'd like a way to hand both settings objects to the setup call itself, so that one call is enough. The existing parameterless setup must keep working as it does today.

Today AddPelvaNorClient takes only the service collection. It registers a GraphQL client, a queue manager, a singleton IConnection and two scoped services. All of the configuration those services need comes from two settings types that the method never registers. The IConnection factory calls provider.GetService<PelvaNorQueueSettings>() and reads HostName, Port, UserName, Password and VirtualHost straight off the result. The scoped GraphQL factory and the scoped PelvaNorQueueMessage factory each call provider.GetService<PelvaNorSettings>() and read ApplicationName or PelvaNorApiEndpoint without any check. The header comment already admits this: both settings types "must be registered separately", and the inline comment in the connection factory says PelvaNorQueueSettings "must already be registered".

Those factories only run when their service is first resolved. So a missing registration is not reported where the mistake was made. Suppose a caller writes services.AddPelvaNorClient() and forgets the queue settings. Setup completes, the host starts, and the first component that asks for IConnection gets a NullReferenceException from connectionSettings.HostName. The same happens with PelvaNorSettings: resolving the scoped PelvaNorQueueMessage throws on configuration.ApplicationName. The stack trace points into a lambda in this extension class, not at the composition root that left the registration out.

What I want is a second AddPelvaNorClient that also takes a PelvaNorSettings and a PelvaNorQueueSettings instance. It registers both as singletons and then delegates to the existing method. For a caller that uses it, "register the settings" and "register the client" become one statement, so they cannot drift apart. The parameterless method stays exactly as it is. Callers that bind the settings from configuration themselves, or that register them in some other way, keep working with no changes.

I considered two other approaches. The first is to switch the factories to GetRequiredService, which would at least give a clearer exception. That still fails late, at resolution, and it is just a better null check rather than a way to make correct setup easy, so I'm leaving the factories alone. The second is an overload that takes configuration delegates and builds the settings objects itself. That would assume the settings types can be constructed with a parameterless constructor and mutated, and nothing here shows that. Taking ready-made instances makes no assumption about how the settings are built. It works whether the caller binds them from configuration, reads them from environment variables or constructs them by hand.

Registration order matters for precedence. The new method calls services.AddSingleton(settings) and services.AddSingleton(queueSettings) first and then services.AddPelvaNorClient(). When a service type has several registrations, the container's GetService returns the last one. So if a caller had already registered the settings types earlier, the instances passed to the new method win. If the caller registers the same types again after calling it, that later registration wins instead. I'll state this in the method's remarks so nobody is surprised when combining the two styles. Because the factories are lazy, it makes no practical difference that the settings go in before the client services rather than after. I register them first so the code reads in dependency order.

Passing null is the obvious edge case. AddSingleton with an instance argument very probably rejects a null instance with an ArgumentNullException. That exception is thrown at the setup call, which is already the behaviour I want, so I won't add a separate guard around it. It also keeps the method to what it is for: registering the settings and delegating.

Overload resolution needs a quick check. The existing method takes only the this parameter, and the new one takes two more parameters of distinct types. A call with no arguments still binds to the original, and a call with both settings binds to the new one, so there is no ambiguity. The return value is whatever the original returns, which is the same collection passed in. Chaining therefore works the same way for both.

Several comments become inaccurate and need updating. The file's header comment says both settings types "must be registered separately". It should instead say they must be in the container, and that this can be done either separately or through the overload that takes them. The inline comment in the IConnection factory says PelvaNorQueueSettings "must already be registered". That is still true, but it should point to the new route as well. The parameterless method's XML docs say nothing about the requirement today, so I'll add a remarks element that names both settings types and points to the new method. The new method gets its own summary, remarks, parameter and return documentation, in the same terse style as the existing one.

Here is an example. A caller has a PelvaNorSettings with ApplicationName "Orders" and a queue settings object pointing at some broker, and registers neither. Today, services.AddPelvaNorClient() followed by resolving a scoped PelvaNorQueueMessage throws a NullReferenceException inside the factory. With the new call, services.AddPelvaNorClient(settings, queueSettings), the same resolution returns a message whose Headers dictionary holds one entry: "AppId" mapped to "Orders". Resolving PelvaNorGraphQLHttpClient gives a client whose named HttpClient carries that AppId header and whose endpoint is the URI from PelvaNorApiEndpoint. Now take a caller who passes a PelvaNorSettings with an empty ApplicationName. They still get an empty Headers dictionary, because the IsNullOrEmpty branch is untouched.

A test should build a ServiceCollection with the new method and resolve PelvaNorSettings and PelvaNorQueueSettings, asserting it gets back the same instances that were passed in. It should resolve PelvaNorQueueMessage and check that the AppId header equals the ApplicationName given. A second test should pre-register a different PelvaNorSettings and then call the new method, asserting that the passed instance is the one resolved. A third test should confirm that passing a null settings argument throws at the call rather than at resolution. Resolving IConnection needs a real broker, so that test only checks that the queue settings are present and leaves the connection itself alone.

@@ -2,9 +2,11 @@
  * Registers the PelvaNor client's services for dependency injection: a GraphQL client and queue
  * manager as singletons, one shared RabbitMQ connection built from PelvaNorQueueSettings, and
  * per-scope GraphQL HTTP clients and queue message templates built from PelvaNorSettings. Both
- * settings types must be registered separately, because each factory reads them with GetService
- * and uses the result without a null check. The factories run when their service is first
- * resolved, not when AddPelvaNorClient is called.
+ * settings types must be in the container, because each factory reads them with GetService and
+ * uses the result without a null check. They can either be registered separately before calling
+ * AddPelvaNorClient(services), or be passed to the AddPelvaNorClient overload that takes both
+ * settings instances, which registers them as singletons. The factories run when their service
+ * is first resolved, not when AddPelvaNorClient is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// <summary>
     /// Sets up the IoC container for the PelvaNor client
     /// </summary>
+    /// <remarks>
+    /// PelvaNorSettings and PelvaNorQueueSettings must be registered separately; use the overload
+    /// taking both settings instances to register them in the same call.
+    /// </remarks>
     /// <param name="services">The service collection to install services in to</param> 
     /// <returns>The service collection passed in to allow chaining</returns>
     public static IServiceCollection AddPelvaNorClient(this IServiceCollection services)
@@ -40,8 +46,9 @@
         services.AddSingleton<IConnection>(provider =>
         {
             var connectionSettings = provider.GetService<PelvaNorQueueSettings>();
-            // PelvaNorQueueSettings must already be registered, since GetService returns null
-            // when it is missing and the property reads below would then throw.
+            // PelvaNorQueueSettings must already be registered, either separately or through the
+            // overload taking the settings, since GetService returns null when it is missing and
+            // the property reads below would then throw.
             var factory = new ConnectionFactory()
             {
                 HostName = connectionSettings.HostName,
@@ -94,4 +101,27 @@
         });
         return services;
     }
+
+    /// <summary>
+    /// Sets up the IoC container for the PelvaNor client and registers the settings it reads
+    /// </summary>
+    /// <remarks>
+    /// Both settings instances are registered as singletons before the client services, so the
+    /// factories that read them on first resolution find them without a separate registration.
+    /// Settings of the same types registered earlier are superseded by these instances; a
+    /// registration made after this call would supersede them instead.
+    /// </remarks>
+    /// <param name="services">The service collection to install services in to</param>
+    /// <param name="settings">The settings for the GraphQL client and queue message headers</param>
+    /// <param name="queueSettings">The settings for the shared RabbitMQ connection</param>
+    /// <returns>The service collection passed in to allow chaining</returns>
+    public static IServiceCollection AddPelvaNorClient(
+        this IServiceCollection services,
+        PelvaNorSettings settings,
+        PelvaNorQueueSettings queueSettings)
+    {
+        services.AddSingleton(settings);
+        services.AddSingleton(queueSettings);
+        return services.AddPelvaNorClient();
+    }
 }
